The traverse measurement arguments declare a key for the point set measured before the one being remeasured, but never register it, unlike the current reference set and the remeasure set. A remeasure step that stores or reads the previous set under this key therefore gets no declared type for it. Register it with the same point-set type, keep the three point-set slots together, and document what each one holds and that these arguments also serve remeasuring.

The constructor declares every key the traverse workflow exchanges. Public inputs use AddDataType, adjustment settings use AddParam, and internal state uses AddInternalDataType. Three of the internal keys describe point sets: CurrentTraverseReferencePointSet, RemeasureTraversePointSet and RemeasurePreviousTraversePointSet. The first two are registered with typeof(ITSTraversePointSet). The third is declared as a constant with the value "RemeasurePreviousTraversePointSet" and never reaches AddInternalDataType. The arguments object therefore knows the type of the reference set and of the set being remeasured, but has no declared type for the set before it.

The cause is plain from the constructor. The point-set registrations sit at the end of a flat list of unrelated internal keys, and the remeasure feature's second key sits in the constant block without a matching line at the bottom. Nothing in that layout makes the omission stand out. The base class probably checks or converts values against the registered type, so a remeasure step that puts the previous set under this key today either gets rejected or stores an untyped value. Which one still has to be checked against TsSetupArgs. In both cases the remeasure path is incomplete.

I could simply append a third AddInternalDataType line after the other two. That fixes the gap but leaves the same trap for the next point-set key. Instead I move all three point-set registrations into one private method, RegisterTraversePointSetData, and call it where the two existing lines stand. The order of registration does not change for the first two keys, and the third follows directly after them. I leave the other internal keys in place. SelectedTSSetupPoint, LastTargetInfo and the data model and manager slots are typed as object on purpose, and regrouping them would be churn unrelated to remeasuring. I also leave the AVAILABLE_COORDINATE_SYSTEM registration with typeof(ITSSetupPoint) untouched. It is odd, but it is not part of this feature, and other steps may rely on it.

The constant names and values stay exactly as they are, because workflow steps elsewhere probably look these strings up directly. I add XML summaries to the three point-set constants so their roles are written down: the reference set for the current setup, the set being remeasured, and the set measured before it. The class summary currently says the arguments are used only when starting a traverse adjustment. That is no longer the whole story once the remeasure slots are complete, so I extend it to mention remeasuring part of a traverse.

For an example, take a step that stores a point set under RemeasurePreviousTraversePointSet. Today that key has no registration, so the value has no declared type and the base class handles it however it treats unknown internal keys. With the change, the key is registered with ITSTraversePointSet, and it behaves exactly like a value stored under RemeasureTraversePointSet. Storing a point set under CurrentTraverseReferencePointSet gives the same result before and after, because its registration call and type are unchanged and only moved into the helper.

Calling a private instance method from the constructor is safe here. It only forwards to AddInternalDataType, which the constructor already calls directly. A test should build a TraverseMeasurementArgs and assert that all three point-set keys are registered as internal data of type ITSTraversePointSet. It should also confirm that the public data types and params declared before them are still present. That last check makes sure the regrouping did not drop anything.

@@ -7,7 +7,8 @@
 namespace Brimeto.TELMELIX.Framework.WorkflowArgs
 {
 	/// <summary>
-	/// Workflow arguments used when starting a traverse adjustment
+	/// Workflow arguments used when starting a traverse adjustment and when
+	/// remeasuring part of an already measured traverse
 	/// </summary>
 	public class TraverseMeasurementArgs : TsSetupArgs
 	{
@@ -22,8 +23,17 @@
 		public const String SelectedTSSetupPoint = "SelectedTSSetupPoint";
 		public const String TraverseMeasurementDataModel = "TraverseMeasurementDataModel";
 		public const String TraverseMeasurementDataManager = "TraverseMeasurementDataManager";
+		/// <summary>
+		/// Point set the current total station setup refers to
+		/// </summary>
 		public const String CurrentTraverseReferencePointSet = "CurrentTraverseReferencePointSet";
+		/// <summary>
+		/// Point set that is being remeasured
+		/// </summary>
 		public const String RemeasureTraversePointSet = "RemeasureTraversePointSet";
+		/// <summary>
+		/// Point set measured before the one that is being remeasured
+		/// </summary>
 		public const String RemeasurePreviousTraversePointSet = "RemeasurePreviousTraversePointSet";
 
 		public TraverseMeasurementArgs()
@@ -45,8 +55,18 @@
 			AddInternalDataType(StringConstants.AVAILABLE_COORDINATE_SYSTEM, typeof(ITSSetupPoint));
 			AddInternalDataType(TraverseMeasurementDataModel, typeof(object));
 			AddInternalDataType(TraverseMeasurementDataManager, typeof(object));
+			RegisterTraversePointSetData();
+		}
+
+		/// <summary>
+		/// Registers the internal point set slots used while measuring and when
+		/// remeasuring a traverse. All of them hold an ITSTraversePointSet.
+		/// </summary>
+		private void RegisterTraversePointSetData()
+		{
 			AddInternalDataType(CurrentTraverseReferencePointSet, typeof(ITSTraversePointSet));
 			AddInternalDataType(RemeasureTraversePointSet, typeof(ITSTraversePointSet));
+			AddInternalDataType(RemeasurePreviousTraversePointSet, typeof(ITSTraversePointSet));
 		}
 	}
 }
